A league creation reply has to repeat the roleid and uclient_sid of the request it answers, but nothing connects the two messages: whoever answers copies both values by hand, and a forgotten one goes out wrong without any error. The receiving side is no better off. The reply carries neither the league name nor the cost type, so tracing it to what was asked means comparing fields by hand.

Let a reply be produced directly from its request, with or without league details, and let a received reply be matched to its pending request. The wire format and existing callers must stay unaffected.

The two messages form a pair, and the header comment says so: the reply carries the same roleid and uclient_sid as the request. That is only a statement of intent, though. The reply's one constructor takes no arguments, sets uclient_sid to 0u and makes a fresh LeagueInfo, so a newly made reply knows nothing about the request that caused it. Whoever answers has to remember both fields.

Forgetting one is quiet. Zero is a perfectly valid value for uclient_sid, so the message still marshals and the other side reads a reply that belongs to nobody in particular. It matters on the client, where the league handler passes re.roleid on to SetCaste, so a wrong roleid there gives the caste to the wrong member.

The opposite direction has a related gap. The request has a league_name and a cost_type, and the reply has neither. On success the league record probably tells the name, but on a refusal all that comes back is a retcode and the two identifying values. A client that wants to say which name was turned down, or whether cash was offered, has to go back to the request it sent, and each caller would have to write that comparison itself.

I want the rule to live in one place, and the natural one is a second constructor on CreateLeague_Re that takes the request and a code. It chains to the parameterless constructor, so the nested LeagueInfo still exists before anything reads into it, which is what the comment in that constructor asks for. The parameterless constructor stays as it is, because the client command code and the protocol registration already use the request without arguments and the reply probably gets made that way on receipt.

On top of that, the request gets CreateReply in two forms, since there are two kinds of answer. A refusal needs only a code and leaves the fresh record in place. An acceptance also hands over a LeagueInfo. I considered one method with an optional record, but then null would need a meaning, and league_info is a field that should never be null because unmarshal fills it in place. Two overloads keep that question from coming up.

For the acceptance form I copy the record through its Clone, the same call and cast that the reply's own Clone uses. If I kept the caller's reference, a member joining between building the reply and sending it could change what goes out, provided the caller passes a record it goes on using. The cost is one extra copy per created league, which is negligible for an event this rare. A caller who really wants to share the instance can still assign the public field.

I do not give the code any meaning here. It is tempting to have a method for success that fills in 0, or to reject 0 in the form without a record, but these classes only carry an unsigned number, and the client is what turns it into a NET_ERROR. Passing the code through untouched leaves that decision where it already is, and a uint parameter matches the field, so no conversion can lose anything.

Take a request with roleid 1901 and uclient_sid 7 that is refused with code 5. Today the new reply starts with uclient_sid 0, and if the handler sets only the code and the role, it sends 5, 1901 and 0. With CreateReply(5u) the reply holds 5, 1901 and 7 at once, with a fresh league record, and there is no step left to forget.

Matching is the same rule read backwards, so IsReplyTo compares exactly those two fields and nothing else. For the reply above, a pending request with 1901 and 7 matches, while one with 1901 and 8 or with 1902 and 7 does not. FindRequest walks a sequence of pending requests and returns the first match, or null when none fits. It takes an IEnumerable, so a list or a queue both work, and that is the reason for the System.Collections.Generic import. It does not take the entry out of the collection, since the caller owns that.

There is a limit worth writing down. The client command sets uclient_sid to 0 every time, so on that client the roleid alone tells requests apart, and two open requests from one role look identical. The reply has nothing that could separate them. Returning the first match is sensible if the requests are kept in sending order and answered in that order, which is probably the case but is an assumption, so the comment on the method says what it relies on. Adding a serial number would solve it properly, but it would change the message layout and break the other end.

Nothing about the bytes changes. The additions are methods and a constructor, with no new fields, so neither message has anything more to write or read. Callers that fill the reply's public fields one by one continue to compile and get the same result, and they can move to CreateReply whenever someone touches them. The header comment and the summary on the reply should mention the pairing, because that is where a reader looks to learn how the messages relate.

A test should pin down a few things: that both CreateReply forms carry over a nonzero roleid and uclient_sid together with the code, that changing the LeagueInfo after an acceptance is built leaves the reply alone, and that IsReplyTo fails when either field differs. For FindRequest I would check an empty sequence, a sequence without a match, and two identical pairs with different names, where the earlier one has to come back. Marshalling a reply made from a request and one filled in by hand with equal values should also give equal bytes.

@@ -4,7 +4,10 @@
  * the same roleid and uclient_sid, and a nested LeagueInfo record that is marshalled through its
  * own marshal and unmarshal. Each class reads its fields in the order it writes them, and Clone
  * copies the buffer and the nested record through their Clone methods.
+ * A reply belongs to the request with the same roleid and uclient_sid. CreateReply builds a reply
+ * that way from a request, and IsReplyTo and FindRequest lead from a reply back to its request.
  */
+using System.Collections.Generic;
 using LANRAREL.Common;
 
 namespace LANRAREL
@@ -36,6 +39,26 @@
 		};
 	}
 
+	/// <summary>
+	/// Builds the reply to this request without league details, as for a refusal. The reply
+	/// repeats roleid and uclient_sid, and its league_info is a fresh record.
+	/// </summary>
+	public CreateLeague_Re CreateReply(uint retcode)
+	{
+		return new CreateLeague_Re(this, retcode);
+	}
+
+	/// <summary>
+	/// Builds the reply to this request with the details of the league. The record is copied, so
+	/// changing league_info afterwards does not change the reply.
+	/// </summary>
+	public CreateLeague_Re CreateReply(uint retcode, LANRAREL.Rpcdata.LeagueInfo league_info)
+	{
+		CreateLeague_Re reply = new CreateLeague_Re(this, retcode);
+		reply.league_info = (LANRAREL.Rpcdata.LeagueInfo)league_info.Clone();
+		return reply;
+	}
+
 	public override LANRAREL.Common.OctetsStream marshal(LANRAREL.Common.OctetsStream os)
 	{
 		os.marshal(roleid);
@@ -63,6 +86,8 @@
 
 /// <summary>
 /// retcode is a uint here, so a negative value cannot be carried.
+/// The reply repeats roleid and uclient_sid of its request, but not league_name or cost_type.
+/// Whoever needs those keeps the request and gets back to it with FindRequest.
 /// </summary>
 public class CreateLeague_Re : Protocol
 {
@@ -82,6 +107,17 @@
 		league_info = new LANRAREL.Rpcdata.LeagueInfo();
 	}
 
+	/// <summary>
+	/// Starts a reply to the given request: roleid and uclient_sid are taken from it, and
+	/// league_info is a fresh record.
+	/// </summary>
+	public CreateLeague_Re(CreateLeague request, uint retcode) : this()
+	{
+		this.retcode = retcode;
+		roleid = request.roleid;
+		uclient_sid = request.uclient_sid;
+	}
+
 	public override object Clone()
 	{
 		return new CreateLeague_Re()
@@ -91,6 +127,15 @@
 			uclient_sid = uclient_sid,
 			league_info = (LANRAREL.Rpcdata.LeagueInfo)league_info.Clone()
 		};
+	}
+
+	/// <summary>
+	/// Tells whether this reply can belong to the given request. Only roleid and uclient_sid are
+	/// compared, because the reply repeats nothing else of the request.
+	/// </summary>
+	public bool IsReplyTo(CreateLeague request)
+	{
+		return roleid == request.roleid && uclient_sid == request.uclient_sid;
 	}
 
 	public override LANRAREL.Common.OctetsStream marshal(LANRAREL.Common.OctetsStream os)
@@ -117,5 +162,22 @@
 		// carries the whole LeagueInfo.
 		return size < 0 || size <= 1024 * 1024;
 	}
+
+	/// <summary>
+	/// Returns the first of the pending requests that this reply can belong to, or null if there
+	/// is none. Requests with equal roleid and uclient_sid cannot be told apart, so pending should
+	/// be in sending order for the oldest one to be found. The sequence itself is not changed.
+	/// </summary>
+	public CreateLeague FindRequest(IEnumerable<CreateLeague> pending)
+	{
+		foreach (CreateLeague request in pending)
+		{
+			if (IsReplyTo(request))
+			{
+				return request;
+			}
+		}
+		return null;
+	}
 }
 }
